Dialogs stop working while the game is paused. The open and close transitions wait on scaled game time, so with the time scale at zero a Close never completes. Its callback never runs, the dialog stays on screen and its owner is never shown again. The back key is also gated on game time, so a dialog shown during a pause never reacts to it. A slowed time scale likewise stretches every transition. Transitions should take the same short real time whatever the time scale, and the back key should work in a paused game.

The base dialog times two things with the game clock. Show and Close each start a coroutine, Opening or Closing, that does `yield return new WaitForSeconds(TransitionTime)` before it does its work. Opening then runs the callback. Closing calls Closed, which runs the callback, deactivates the object and shows the owner again. Update separately guards the back key with `Time.time > shownTime`, where `shownTime` was set to `Time.time` in Show. Both depend on `Time.timeScale`, and a dialog is exactly the thing a player sees while the game is paused.

WaitForSeconds counts scaled time. If the time scale is 0, which is how a pause is normally done in Unity, the wait never ends. The pause dialog probably sets or relies on such a scale, since it hooks into OnShow. Take that dialog being closed with a resume callback: Close sets `isShown` to false and starts Closing, and Closing then hangs on its first line for as long as the game is paused. The callback that would resume the game never runs, `gameObject.SetActive(false)` never happens, and an owner waiting in `owner` is never shown. The game cannot get out of the pause through that dialog. An Opening callback passed to Show during a pause is lost in the same way. With a time scale of 0.5 nothing hangs, but every 0.2 second transition takes 0.4 real seconds.

The back key has the same fault. Suppose a dialog is shown while paused at `Time.time` = 12.5. `shownTime` becomes 12.5 and `Time.time` stays 12.5 on every later frame. `12.5 > 12.5` is false, so OnClose is never called for that dialog as long as the pause lasts. The comment above Update says what the comparison is for: a dialog shown in this frame should ignore the press that opened it. Comparing times was only a stand-in for comparing frames, and it stops working when time stands still.

For the transitions I want the 0.2 seconds measured on the real clock. The obvious small change is to swap in WaitForSecondsRealtime. That type does not exist in every Unity version this project might build with, and nothing else in the class uses it. `Time.unscaledTime` has been there much longer and is in the same namespace the class already imports. So I add one private coroutine that reads `Time.unscaledTime + TransitionTime` once, then yields null each frame until the unscaled clock passes that point. Opening and Closing both `yield return StartCoroutine(...)` on it. That keeps a single definition of the wait, and the doc comment on it says why plain WaitForSeconds is not used.

I considered dropping the coroutines and advancing a pending transition from Update on the unscaled clock. That would also fix the hang, but it changes how a transition behaves when the object is deactivated in the middle of one. Today the coroutine simply dies with the object. An Update-driven state would instead finish the transition later, when the object comes back. That is a separate question from the time scale, so I keep the coroutines and their `id == transition` checks exactly as they are. Replacing only the wait keeps everything about dropping stale transitions unchanged. A Show during a Closing still takes a new number, and the old Closing still does nothing when its wait ends.

The nested coroutine runs on the same MonoBehaviour. If the object is deactivated mid-wait, the inner and outer coroutines both stop, which is what happens today with WaitForSeconds. The inner coroutine adds no extra frame of delay of its own beyond the yield-per-frame loop. The transition ends on the first frame at or after the real deadline, as it does now on the scaled one.

For the back key I replace the float `shownTime` with an int `shownFrame`, set from `Time.frameCount` in Show. The test in Update becomes `Time.frameCount > shownFrame`. Frames keep counting when the time scale is 0. With the same example, a dialog shown in frame 300 during a pause ignores Escape in frame 300 and accepts it from frame 301 on. Under the old lines it never accepts it at all.

The guard the comment describes still holds. Say one dialog's OnClose shows another during Update in frame N. Then `shownFrame` is N and the new dialog's own Update, whether it runs later in frame N or not, sees `N > N` false, so that one press closes only the first dialog. If a Show happens late in frame N and the next press comes in frame N+1, it is accepted. That matches the old behaviour whenever time was moving, because Time.time would have advanced by then too.

Nothing about the public surface moves. Create, Show, Close, CloseAudio and the virtual hooks keep their signatures and defaults. `shownTime` was private, so renaming it to `shownFrame` touches nothing outside the class. Callers such as the level menu, the top bar and the tip dialogs still pass callbacks that run after the transition, in the same order relative to deactivation and to showing the owner. With the time scale at 1 the timing is the same 0.2 seconds as before, apart from unscaled time not being clamped by the maximum delta time on a long frame. The one change a caller would notice is the intended one. Under a paused or slowed game the callbacks now arrive after 0.2 real seconds, and the back key reaches a dialog shown during the pause.

Comments have to follow. The class summary says only "a short transition", so I state that it runs on the real clock and that neither it nor the back key depends on `Time.timeScale`. The comment above Update explains why frames are counted rather than Time.time compared. The new field carries a one-line note on why it is a frame number.

Edge cases. Time.frameCount starts at 0 and `shownFrame` defaults to 0, but `isShown` is false until the first Show, so that default never lets a press through. An immediate Close, or a Close on an inactive object, never enters a coroutine and is unaffected. Show on a dialog whose parent is inactive behaves as before, since StartCoroutine is called in the same place.

A test should pause with the time scale at 0, show the pause dialog, press the back key on a later frame and check that OnClose runs. It should then let 0.2 seconds of real time pass and check that the close callback has run, the dialog is inactive, and an owner given to Show is open again. The existing open-dialog assertions in the battle and menu tests should keep passing unchanged. A second case should show a dialog from another's OnClose and check that the same Escape press does not close the new one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every dialog: built from Resources/Prefabs/&lt;class name&gt;, opened and closed with a
-/// short transition, and told by OnClose when the back key goes down while it is shown.
+/// short transition on the real clock, and told by OnClose when the back key goes down while it
+/// is shown. Neither depends on Time.timeScale, so a dialog works while the game is paused.
 /// </summary>
 public class UIDialog : MonoBehaviour
 {
@@ -13,7 +14,8 @@
     // Set when this dialog becomes another's owner, so its own owner waits until it closes again.
     bool handedOn;
     bool isShown;
-    float shownTime;
+    // Frame in which the dialog was last shown; frames keep counting while a pause stops Time.time.
+    int shownFrame;
     // Each Show and Close takes a new number, so a transition still under way is dropped.
     int transition;
 
@@ -39,7 +41,7 @@
         }
         int id = ++transition;
         isShown = true;
-        shownTime = Time.time;
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
         SetMask(isShowMask);
         Init();
@@ -62,9 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// Waits TransitionTime on the unscaled clock. WaitForSeconds counts scaled time and never
+    /// ends while Time.timeScale is 0, which would leave a dialog stuck half open or half closed.
+    /// </summary>
+    IEnumerator WaitTransition()
+    {
+        float end = Time.unscaledTime + TransitionTime;
+        while (Time.unscaledTime < end)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator Opening(int id, Callback cb)
     {
-        yield return new WaitForSeconds(TransitionTime);
+        yield return StartCoroutine(WaitTransition());
         if (id == transition && cb != null)
         {
             cb();
@@ -73,7 +88,7 @@
 
     IEnumerator Closing(int id, bool isShowMask, Callback cb)
     {
-        yield return new WaitForSeconds(TransitionTime);
+        yield return StartCoroutine(WaitTransition());
         if (id == transition)
         {
             Closed(isShowMask, cb);
@@ -115,11 +130,12 @@
 
     /// <summary>
     /// A dialog shown in this frame waits for the next press, so one press does not close the
-    /// dialog that another one's OnClose has just opened.
+    /// dialog that another one's OnClose has just opened. Frames are counted rather than
+    /// Time.time compared, since Time.time stands still while the game is paused.
     /// </summary>
     void Update()
     {
-        if (isShown && Time.time > shownTime && Input.GetKeyDown(KeyCode.Escape))
+        if (isShown && Time.frameCount > shownFrame && Input.GetKeyDown(KeyCode.Escape))
         {
             OnClose();
         }
